The step settings for the stair plugin come as dozens of separate fields: top height, bottom height and width for the Bottom, Middle and Top groups, plus chamfer type, X and Y for suffixes 1 to 3 in each group. Code that loops over the groups or chamfer slots has to spell out every field by name. The "bottom cut is on when the offset is above zero" rule also exists only in a comment. The data class should let callers read these values by group and chamfer number, reject an invalid number, and answer whether the bottom cut is on. Stored keys must stay as they are.

The class is a plain holder of public fields, each tied to an attribute key through StructuresField. Tekla fills the fields from the saved attribute set or from the dialog. Most fields stand on their own, but two families clearly form a grid. BottomTHeight, BottomBHeight and BottomWidth repeat as Middle and Top. The chamfer settings repeat again, once per group and once per suffix 1, 2 and 3, with a Type, an X and a Y each. The doc comments already say this: "Each int type field below has matching X and Y double fields with the same prefix and suffix", and "BottomChamferX2 and BottomChamferY2 go with BottomChamferType2".

The code does not express that structure at all. Any consumer that wants to treat the three step groups alike, for example building the bottom, middle and top tread profiles in one loop, or applying chamfers 1 to 3 to each corner in turn, has to write a switch or a chain of ifs over 27 chamfer fields and 9 dimension fields. Every consumer that does this repeats the same mapping, and one typo such as MiddleChamferY2 where MiddleChamferX2 was meant is easy to miss. The mapping belongs in the data class, because the class is where the naming pattern is defined.

The same applies to stairsBottomOffset. Its comment says ContourPlateCutter cuts only when the value is above zero. That is a rule about what the field means, and today it lives only in prose. Each reader has to write the comparison itself. An accidental greater-or-equal, or a comparison against the DEF sentinel used elsewhere, would quietly change behaviour.

I want a small set of read accessors on PluginData. A nested StepGroup enum with Bottom, Middle and Top names the group. GetTopHeight, GetBottomHeight and GetWidth take a group. GetChamferType, GetChamferX and GetChamferY take a group and a chamfer number from 1 to 3. A read-only HasBottomCut property returns whether stairsBottomOffset is above zero. None of this replaces a field. The fields stay public with the same names and keys, so every existing read such as LData.bottomBoxValue or LData.antiSNameBoxValue compiles and returns exactly what it returns now.

I considered replacing the chamfer fields with arrays. The comments in the file argue against that. Saved attribute sets and the dialog match on key strings, and Tekla binds one key to one field. An array field cannot carry nine separate keys, so the stored format would break. Accessors over the existing fields keep every key untouched and still give callers an indexed view. I also considered a separate helper class in another file. The mapping depends on the field names in this class, though, and keeping it next to them means anyone who renames a field sees the accessor in the same place.

The enum is nested inside PluginData rather than declared at namespace level. That keeps it from clashing with any type of the same name elsewhere in the DalmeLia namespace, and it reads naturally as PluginData.StepGroup. I expect the StructuresField binding to look only at fields carrying the attribute, so a nested type, methods and a property without the attribute should not disturb it. That is probably how the plugin framework reflects on the class, and it is worth confirming by loading a saved attribute set after the change.

For an invalid input, a chamfer number outside 1 to 3 or an enum value outside the three named ones, the accessors throw ArgumentOutOfRangeException. Quietly returning zero would look like a valid "no chamfer" or "zero width" and hide the caller's mistake. A casted integer such as (StepGroup)5 falls to the default branch of each switch and throws in the same way. The number check is one private static helper shared by the three chamfer accessors, so the bound is written once. ArgumentOutOfRangeException needs System, so the file gains a using System; directive next to the Tekla import.

The index convention matters. The field suffixes run from 1 to 3, so the accessors take 1 to 3 as well, not 0 to 2. A caller that passes the suffix it sees in the dialog key then gets the matching field, and GetChamferX(StepGroup.Middle, 2) returns MiddleChamferX2, just as the name suggests. A zero-based loop has to add one. I would rather make that visible at the call site than have the accessor and the field names disagree.

Inside each chamfer accessor, I pick the field with a nested conditional on number, after the range check has already run. That keeps each group's case to one line and stays readable. Since number is already known to be 1, 2 or 3, the final branch can only be 3. I use classic switch statements rather than switch expressions, so the code builds on the older C# language versions a Tekla plugin project may target. For the same reason I write the parameter names as string literals in the exceptions.

BottomStepHeight has no Middle or Top counterpart, and the comment says so. It gets no group accessor, and callers keep reading it directly. The other fields, such as the tread indexes StepBottom, MiddleStep and StepTop and the combo box indexes, are not grouped in the same regular way, so they stay as they are.

Some concrete values. Suppose the attribute set holds TopChamferType3 = 2, TopChamferX3 = 15 and TopChamferY3 = 10. Today a caller reads those three fields by name. With the accessors, GetChamferType(StepGroup.Top, 3) returns 2, GetChamferX(StepGroup.Top, 3) returns 15 and GetChamferY(StepGroup.Top, 3) returns 10. The same values come out either way. GetChamferX(StepGroup.Top, 4) throws instead of returning anything. For the bottom cut, with stairsBottomOffset = 150 HasBottomCut is true, matching the comment's example of a cut at 1000 − 150 = 850. With 0 or with −5 it is false, which agrees with "above zero", not "non-negative".

Several comments need updating so they stay true. The header comment mentions only the field binding and the bottom cut, so it gains a sentence about the group accessors and the bottom-cut property. The height-and-width comment, the chamfer-type comment and the X/Y pairing comment each gain a sentence naming the accessor that reads that family. None of the existing sentences becomes false, so they stay word for word. The group accessor methods sit in their own region after the Fields region, HasBottomCut sits just after stairsBottomOffset inside the Fields region, and the enum is in a Types region before it.

A test should cover each accessor against every group and, for the chamfer methods, every number 1 to 3. It should set each field to a distinct value so that a crossed wire, such as returning X where Y was asked for or Middle where Top was asked for, shows up. It should check that numbers 0 and 4 and an out-of-range StepGroup cast throw ArgumentOutOfRangeException. For HasBottomCut, the cases should be a positive offset, zero and a negative offset. A load test of a saved attribute file should also confirm that every existing key still fills its field after the change.

@@ -3,13 +3,30 @@
  * attribute key named in the string, and Tekla fills the field from that attribute.
  * ContourPlateCutter reads stairsBottomOffset: a value above zero turns on the bottom cut and sets
  * how far below the lowest plate's first contour point the cut lies.
+ * HasBottomCut states that rule, and the group accessors read the Bottom, Middle and Top height,
+ * width and chamfer fields by StepGroup and chamfer number without changing any key.
  */
+using System;
 using Tekla.Structures.Plugins;
 
 namespace DalmeLia
 {
     public class PluginData
     {
+        #region Types
+
+        /// <summary>
+        /// Names the three step groups whose height, width and chamfer fields share a prefix.
+        /// </summary>
+        public enum StepGroup
+        {
+            Bottom,
+            Middle,
+            Top
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -97,6 +114,14 @@
         [StructuresField("bottomStepBox")]
         public double stairsBottomOffset;
 
+        /// <summary>
+        /// True when stairsBottomOffset is above zero, which is when the bottom cut is made.
+        /// </summary>
+        public bool HasBottomCut
+        {
+            get { return stairsBottomOffset > 0; }
+        }
+
         [StructuresField("ChamferSettings")]
         public int ChamferSettings;
 
@@ -114,7 +139,8 @@
 
         /// <summary>
         /// Height and width values come in Bottom, Middle and Top groups. Only the Bottom group has
-        /// a separate step height field.
+        /// a separate step height field. GetTopHeight, GetBottomHeight and GetWidth read the
+        /// grouped values by StepGroup.
         /// </summary>
         [StructuresField("BottomTHeight")]
         public double BottomTHeight;
@@ -140,7 +166,7 @@
         /// <summary>
         /// The chamfer settings repeat for the Bottom, Middle and Top groups with suffixes 1 to 3.
         /// Each int type field below has matching X and Y double fields with the same prefix and
-        /// suffix.
+        /// suffix. GetChamferType reads them by StepGroup and suffix number 1 to 3.
         /// </summary>
         [StructuresField("BottomChamferType1")]
         public int BottomChamferType1;
@@ -163,7 +189,8 @@
 
         /// <summary>
         /// X and Y are paired by group and suffix. For example, BottomChamferX2 and BottomChamferY2
-        /// go with BottomChamferType2.
+        /// go with BottomChamferType2. GetChamferX and GetChamferY read them by StepGroup and
+        /// suffix number 1 to 3.
         /// </summary>
         [StructuresField("BottomChamferX1")]
         public double BottomChamferX1;
@@ -203,5 +230,128 @@
         public double TopChamferY3;
 
         #endregion
+
+        #region Group accessors
+
+        /// <summary>
+        /// Returns the top height of the given step group.
+        /// </summary>
+        public double GetTopHeight(StepGroup group)
+        {
+            switch (group)
+            {
+                case StepGroup.Bottom:
+                    return BottomTHeight;
+                case StepGroup.Middle:
+                    return MiddleTHeight;
+                case StepGroup.Top:
+                    return TopTHeight;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bottom height of the given step group.
+        /// </summary>
+        public double GetBottomHeight(StepGroup group)
+        {
+            switch (group)
+            {
+                case StepGroup.Bottom:
+                    return BottomBHeight;
+                case StepGroup.Middle:
+                    return MiddleBHeight;
+                case StepGroup.Top:
+                    return TopBHeight;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the given step group.
+        /// </summary>
+        public double GetWidth(StepGroup group)
+        {
+            switch (group)
+            {
+                case StepGroup.Bottom:
+                    return BottomWidth;
+                case StepGroup.Middle:
+                    return MiddleWidth;
+                case StepGroup.Top:
+                    return TopWidth;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chamfer type of the given group and suffix number, which runs from 1 to 3.
+        /// </summary>
+        public int GetChamferType(StepGroup group, int number)
+        {
+            CheckChamferNumber(number);
+            switch (group)
+            {
+                case StepGroup.Bottom:
+                    return number == 1 ? BottomChamferType1 : number == 2 ? BottomChamferType2 : BottomChamferType3;
+                case StepGroup.Middle:
+                    return number == 1 ? MiddleChamferType1 : number == 2 ? MiddleChamferType2 : MiddleChamferType3;
+                case StepGroup.Top:
+                    return number == 1 ? TopChamferType1 : number == 2 ? TopChamferType2 : TopChamferType3;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chamfer X value of the given group and suffix number, which runs from 1 to 3.
+        /// </summary>
+        public double GetChamferX(StepGroup group, int number)
+        {
+            CheckChamferNumber(number);
+            switch (group)
+            {
+                case StepGroup.Bottom:
+                    return number == 1 ? BottomChamferX1 : number == 2 ? BottomChamferX2 : BottomChamferX3;
+                case StepGroup.Middle:
+                    return number == 1 ? MiddleChamferX1 : number == 2 ? MiddleChamferX2 : MiddleChamferX3;
+                case StepGroup.Top:
+                    return number == 1 ? TopChamferX1 : number == 2 ? TopChamferX2 : TopChamferX3;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Returns the chamfer Y value of the given group and suffix number, which runs from 1 to 3.
+        /// </summary>
+        public double GetChamferY(StepGroup group, int number)
+        {
+            CheckChamferNumber(number);
+            switch (group)
+            {
+                case StepGroup.Bottom:
+                    return number == 1 ? BottomChamferY1 : number == 2 ? BottomChamferY2 : BottomChamferY3;
+                case StepGroup.Middle:
+                    return number == 1 ? MiddleChamferY1 : number == 2 ? MiddleChamferY2 : MiddleChamferY3;
+                case StepGroup.Top:
+                    return number == 1 ? TopChamferY1 : number == 2 ? TopChamferY2 : TopChamferY3;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private static void CheckChamferNumber(int number)
+        {
+            if (number < 1 || number > 3)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        #endregion
     }
 }
